A base line that is not sketched always reports that chainages are possible, even when its reference is unset, is not a feature, or is a feature without a design curve. In those cases converting in either direction returns -1 for every input, which looks like a real position and collapses all positions onto one value.

Such a base line should report that chainages are not possible. Both conversions should then hand back the value they were given, as they do for a sketched line, and the start chainage should stay 0. Base lines with a design curve must give the same results as today.

ChainagePossible answers a narrower question than its name suggests. It returns !m_isSketchedBaseLine, so every base line that is not sketched claims to have chainages. Whether there is anything to take a chainage from is never asked. The chainages come from a QuadriDesignCurve3DAttribute among the spatial attributes of the referenced feature, and such an attribute may well be absent.

When it is absent, the three helpers disagree. MeterToChainage and ChainageToMeter pass their ChainagePossible check, run the loop without finding a curve and fall through to return -1. StartChainage does the same search and falls through to 0. So the object says in one place that chainages start at 0 and in another that every meter value maps to -1.

The -1 is a poor failure signal because it is also an ordinary result. With a curve that starts at 1200, chainage 1199 gives 1199 - 1200, which is -1 and simply means one meter before the start. A caller cannot tell that apart from the missing curve. A caller that does not test for it places everything at the same spot, since the input is discarded.

Concrete values show the gap. Take a base line that is not sketched and whose RefToGeometry is null. Today ChainagePossible is true, MeterToChainage( 35 ) is -1 and ChainageToMeter( 1235 ) is -1, so a round trip from 35 ends at -1. Afterwards ChainagePossible is false, MeterToChainage( 35 ) is 35 and ChainageToMeter( 1235 ) is 1235, and the round trip returns its input. With a curve starting at 1200, meter 35 still gives 1235 and chainage 1235 still gives 35.

The class already has an answer for a line without chainages: a sketched one works in plain meters. I want the missing curve to land in that same state instead of inventing a third behaviour. Throwing would be stricter, but a reference that is not yet set is probably a normal moment while a user builds up a section, and an exception there would be worse than plain meters. Returning NaN would at least be distinguishable, yet it would still throw away the distance the caller passed in.

To keep the answers from drifting apart again, the question of which curve applies needs a single home. I put the search in a private method, FindDesignCurveAttribute, which returns null for a sketched line and otherwise the first matching attribute or null. ChainagePossible becomes a test on that result, and StartChainage reads the curve from it or gives 0. The two conversions then reduce to adding or subtracting StartChainage(), and a start of 0 is exactly the plain meter case. Changing only the two -1 returns would fix the numbers but leave ChainagePossible claiming something untrue.

The search itself keeps its loop and its order, so a feature with several design curve attributes still uses the first one. The type pattern in the loop condition already covers a null reference and a reference that is not a QuadriFeatureItem, because the loop then never runs. A feature with no spatial attributes, or only attributes of other types, ends at the same null. A sketched line that also carries a reference must keep ignoring it, which is why the sketched check comes first in the search. Both conversions also fetch an end chainage today that they never use, and that call goes away with the loops around it.

The visible change for callers is twofold: ChainagePossible can now be false for a line that is not sketched, and -1 no longer stands for a missing curve. CrossSectionBaseLine and LongSectionBaseLine derive from this class and get the new answers without any change of their own. SectionRenderModelBase takes a total length from SketchedBaseLine.GetLength (), and it still has to be checked that it does not reach that through a false ChainagePossible, since SketchedBaseLine may be null there. Any code that compares a conversion result with -1 needs the same check. IsSketchedBaseLine remains the right property for asking whether the line is sketched.

The property does a little more work than before, since it now walks the attributes instead of reading a flag. I do not cache the result: the attributes belong to the feature and could change without this object being told, and the list is probably short.

Tests should pin down four setups: a sketched line, a line without a reference, a line on a feature that lacks a design curve, and a line on a curve starting at 1200. The first three expect false, a start of 0 and unchanged values both ways. The last expects true, 1235 for meter 35, 35 for chainage 1235, and -1 for chainage 1199, so that a genuine position before the start is not mistaken for a failure. The comments that promise -1 or mention only the sketched case have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * line, plus from/to offsets and an integer identifier. Every property setter stores its value and
  * then calls NotifyChange. The chainage helpers search the referenced feature's spatial attributes
  * for the first QuadriDesignCurve3DAttribute and shift values by that curve's start chainage. A
- * sketched base line skips this search and uses plain meters. Derived classes supply the arrow
- * lines and the projection area.
+ * sketched base line skips this search. It uses plain meters, and so does a base line whose
+ * reference has no such attribute. Derived classes supply the arrow lines and the projection area.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Model;
@@ -99,12 +99,12 @@
 		}
 
 		/// <summary>
-		/// Gets whether the base line has chainages: it follows its referenced geometry, not a
-		/// sketched line.
+		/// Gets whether the base line has chainages: it is not a sketched line, and its referenced
+		/// geometry is a feature with a design curve.
 		/// </summary>
 		public bool ChainagePossible
 		{
-			get { return !m_isSketchedBaseLine; }
+			get { return FindDesignCurveAttribute() != null; }
 		}
 
 		public IObjectItem RefToGeometry
@@ -123,63 +123,49 @@
 
 		/// <summary>
 		/// Adds the design curve's start chainage to a distance along the line, so start 1200 and
-		/// meter 35 give 1235. A sketched line returns the meter value unchanged.
+		/// meter 35 give 1235. The meter value is unchanged when ChainagePossible is false.
 		/// </summary>
 		public double MeterToChainage( double meter )
 		{
-			if (!ChainagePossible)
-				return meter;
+			return (StartChainage() + meter);
+		}
+
+		/// <summary>
+		/// Start chainage of the design curve, or 0 when ChainagePossible is false.
+		/// </summary>
+		public double StartChainage()
+		{
+			QuadriDesignCurve3DAttribute dc3da = FindDesignCurveAttribute();
+			return dc3da != null ? dc3da.DesignCurve.GetStartChainage() : 0;
+		}
+
+		/// <summary>
+		/// Finds the first design curve attribute of the referenced feature. It returns null for a
+		/// sketched line, and when the reference is not a feature or has no design curve.
+		/// </summary>
+		private QuadriDesignCurve3DAttribute FindDesignCurveAttribute()
+		{
+			if (m_isSketchedBaseLine)
+				return null;
 			for (int i = 0; RefToGeometry is QuadriFeatureItem refFeature && i < refFeature.SpatialAttributes.Count; i++)
 			{
 				QuadriDesignCurve3DAttribute dc3da = refFeature.SpatialAttributes.GetAttributeAt( i ) as QuadriDesignCurve3DAttribute;
 				if (dc3da!=null)
 				{
-					double start = dc3da.DesignCurve.GetStartChainage();
-					double end = dc3da.DesignCurve.GetEndChainage();
-					return (start + meter);
+					return dc3da;
 				}
 
 			}
-			// Reached when RefToGeometry is not a QuadriFeatureItem or has no design curve
-			// attribute.
-			return -1;
-		}
-		public double StartChainage()
-		{
-			if (!ChainagePossible)
-				return 0;
-			for (int i = 0; RefToGeometry is QuadriFeatureItem refFeature && i < refFeature.SpatialAttributes.Count; i++)
-			{
-				QuadriDesignCurve3DAttribute dc3da = refFeature.SpatialAttributes.GetAttributeAt( i ) as QuadriDesignCurve3DAttribute;
-				if (dc3da!=null)
-				{
-					return dc3da.DesignCurve.GetStartChainage();
-				}
-
-			}
-			return 0;
+			return null;
 		}
 
 		/// <summary>
-		/// Inverse of MeterToChainage: chainage 1235 with start 1200 gives 35 meters. It returns -1
-		/// when no design curve is found.
+		/// Inverse of MeterToChainage: chainage 1235 with start 1200 gives 35 meters. The value is
+		/// unchanged when ChainagePossible is false.
 		/// </summary>
 		public double ChainageToMeter( double chainage )
 		{
-			if (!ChainagePossible)
-				return chainage;
-			for (int i = 0; RefToGeometry is QuadriFeatureItem refFeature && i < refFeature.SpatialAttributes.Count; i++)
-			{
-				QuadriDesignCurve3DAttribute dc3da = refFeature.SpatialAttributes.GetAttributeAt( i ) as QuadriDesignCurve3DAttribute;
-				if (dc3da!=null)
-				{
-					double start = dc3da.DesignCurve.GetStartChainage();
-					double end = dc3da.DesignCurve.GetEndChainage();
-					return (chainage - start);
-				}
-
-			}
-			return -1;
+			return (chainage - StartChainage());
 		}
 
 		public abstract List<LineString2D> GetArrowLines();
